Giving an element navigation on its LayoutUpdated event means repeating up to five attached properties on every element. A page with many such elements cannot declare the URL, string format, parameters and handler once and share them. Please add one attached property that takes a reusable object carrying all five values, so it can live in a resource and be assigned to many elements. A value set directly on an element must still win over the shared one, whatever order markup sets them in. Clearing a direct value should fall back to the shared value. Elements that do not use the new property must behave exactly as they do today.

Today the `LayoutUpdated` class offers five public attached properties: `NavigateUrl`, `NavigateUrlStringFormat`, `NavigateParameters`, `NavigateHandler` and `NavigateHandlerElementName`. Each has a change callback. For FrameworkElements only, the callback fetches or creates the element's single `FrameworkElementLayoutUpdatedNavigateBehaviour` through `GetOrCreateNavigateBehaviour`. It then copies `e.NewValue` into the matching member of that behaviour. The behaviour is stored on the element through the private `LayoutUpdatedNavigateBehaviourProperty`, so every callback for the same element updates the same instance.

The weakness is in how this is used, not in a single line. Every value has to be attached to every element one by one. If ten elements on a page share the same URL, string format and handler name, markup repeats the same three or four attributes ten times. Nothing on this class can hold them together and be declared once as a resource. The only shareable piece today is the `ParametersDictionary` instance. The other values are plain strings and a handler reference, so each element needs its own copy in markup.

I want a sixth attached property that accepts one object carrying all five values. I will call the property `NavigateSettings` and the type `LayoutUpdatedNavigateSettings`. Markup users have to write these names, so they are part of the public surface. The type is a plain class with a public parameterless constructor and five get/set properties named after the attached properties, not after the behaviour's members. That keeps it natural in XAML, where a user writes `NavigateHandler` on the element and `NavigateHandler` on the settings object.

One obvious way to implement this is to have the settings callback write the five individual attached properties with `SetValue`. The existing callbacks would then do the rest. I reject that because it makes the result depend on order. If markup sets `NavigateUrl` directly and then the settings object, the settings object overwrites the element's own URL. If the order is reversed, the element's value wins. It would also change what `GetNavigateUrl` and the other accessors return, because they would report values the user never set on the element.

Instead I compute an effective value for each member. The value set directly on the element is used when it is not null; otherwise the settings object's value is used. Each of the five callbacks keeps its shape. It still gets the behaviour and still assigns only its own member, but now assigns `(e.NewValue as string) ?? (settings != null ? settings.NavigateUrl : null)` and the like, where `settings` comes from `GetNavigateSettings(element)`.

The new `OnSetNavigateSettingsCallback` pushes all five members at once. It takes the new settings from `e.NewValue` and the direct values from the existing Get accessors. This makes the outcome the same whichever is set first. When the settings object comes second, its callback reads the direct values already stored and keeps them. When a direct value comes second, its callback uses `e.NewValue` and wins.

`NavigateHandler` and `NavigateHandlerElementName` stay independent. Each falls back only to its own counterpart on the settings object. So the comment that neither overwrites the other stays true. For the handler, `??` works on the interface type, and the conditional's null branch converts to `INavigationHandler` without trouble.

A concrete case shows the difference. Suppose an element has `NavigateSettings` with `NavigateUrl = "Pages/Home"` and also a direct `NavigateUrl` of `"Pages/Detail"`. Whatever the order, the behaviour ends up with `"Pages/Detail"`. If the direct `NavigateUrl` is then cleared, the present code sets the behaviour's URL to null. The new code sets it to `"Pages/Home"`. For an element that never gets a settings object, `GetNavigateSettings` returns null, the fallback expression is null, and every callback assigns exactly what it assigns today. Existing markup is therefore unaffected.

One deliberate edge: an empty string set directly is not null, so it wins and does not fall back. That matches how the property system treats the value as set. A settings value that is not a `LayoutUpdatedNavigateSettings` becomes null through the `as` cast. That is the same as clearing the property, leaving only the direct values. For `NavigateParameters` and `NavigateHandler`, a value of the wrong type already arrives as null. It now falls back to the settings object instead, and I will update those comments to say so.

Like `NavigateParameters`, the settings property hands its object on by reference. Changing a member of the same settings instance later does not raise the callback; only assigning a different object does. I will state this in the property's summary. Making the settings type a DependencyObject with its own change notification would be a much larger change and is not needed for the resource-sharing case. Values are read when a callback runs, so later changes to a shared settings object do not reach elements that already read it.

The Get accessors keep their meaning. `GetNavigateUrl` still returns only what was set on the element, and the new `GetNavigateSettings` returns the settings object itself. I will say this in the accessor's comment, so nobody expects the individual getters to report effective values.

Several comments become false and need mending. The header says there are five public properties and that each callback copies "the new value". The "Any of the five setters" remark must now say six. The summary above the callbacks must mention the fallback. The URL callback's note says a cleared property resets the URL to null; that is now true only when there is no settings object. The `GetOrCreateNavigateBehaviour` comments still hold, because the settings setter creates the behaviour on first use like any other setter.

The new class goes at the end of the namespace, next to the class that consumes it. Nothing outside this class needs to change. The behaviour is still constructed with the element and still only receives its five members through their setters. So the event wiring it does with `element.LayoutUpdated += new EventHandler(OnLayoutUpdated)` happens exactly once per element, as before.

Tests should pin down these points. Direct-only configuration yields the same behaviour values as today. A settings-only configuration fills all five members. A direct value beats the settings value in both setting orders. Clearing a direct value falls back to the settings value. Clearing the settings object leaves only direct values, with null elsewhere. Assigning a new settings object replaces fallback values without touching members that have direct values.

@@ -1,9 +1,12 @@
 /*
  * Lets markup attach navigation settings to a FrameworkElement through five public attached
- * properties, with one private attached property holding the element's behaviour. Each public
- * property has a change callback that, for FrameworkElements only, fetches or creates the
- * element's single FrameworkElementLayoutUpdatedNavigateBehaviour through
- * GetOrCreateNavigateBehaviour and copies the new value into the matching member. That behaviour
+ * properties, or through a NavigateSettings attached property that carries all five values in one
+ * reusable LayoutUpdatedNavigateSettings object, with one private attached property holding the
+ * element's behaviour. Each public property has a change callback that, for FrameworkElements
+ * only, fetches or creates the element's single FrameworkElementLayoutUpdatedNavigateBehaviour
+ * through GetOrCreateNavigateBehaviour and copies the effective value into the matching member:
+ * a value set directly on the element wins, and the settings object fills in what is left null.
+ * That behaviour
  * is the only state the callbacks share, and it is stored on the element itself rather than in any
  * static field. The Set and Get accessors only read and write the attached values, and they reach
  * the behaviour only through the property system raising the callbacks.
@@ -85,6 +88,20 @@
                 typeof(LayoutUpdated),
                 new PropertyMetadata(new PropertyChangedCallback(OnSetNavigateHandlerElementNameCallback))
             );
+        /// <summary>
+        /// Carries all five values in one object, so the same settings can be declared once, for
+        /// example as a resource, and shared by many elements. Values set through the individual
+        /// properties take precedence; the settings object only supplies the members they leave
+        /// null. As with NavigateParameters, changing the members of the same settings object
+        /// afterwards does not raise this property's callback; only assigning a different object does.
+        /// </summary>
+        public static readonly DependencyProperty NavigateSettingsProperty =
+            DependencyProperty.RegisterAttached(
+                "NavigateSettings",
+                typeof(LayoutUpdatedNavigateSettings),
+                typeof(LayoutUpdated),
+                new PropertyMetadata(new PropertyChangedCallback(OnSetNavigateSettingsCallback))
+            );
 
         /// <summary>
         /// Goes through the property system, so OnSetNavigateUrlCallback runs and creates the
@@ -128,7 +145,8 @@
         }
 
         /// <summary>
-        /// Any of the five setters is enough to create the behaviour; none has to come first.
+        /// Any of the six setters, SetNavigateSettings included, is enough to create the behaviour;
+        /// none has to come first.
         /// </summary>
         public static void SetNavigateHandler(FrameworkElement frameworkElement, INavigationHandler handler)
         {
@@ -151,8 +169,26 @@
         }
 
         /// <summary>
-        /// Each callback updates only its own field of the shared behaviour, so the properties can
-        /// be set in any order.
+        /// Goes through the property system, so OnSetNavigateSettingsCallback runs and pushes the
+        /// effective value of every member to the behaviour when a different object is assigned.
+        /// </summary>
+        public static void SetNavigateSettings(FrameworkElement frameworkElement, LayoutUpdatedNavigateSettings settings)
+        {
+            frameworkElement.SetValue(NavigateSettingsProperty, settings);
+        }
+        /// <summary>
+        /// Returns the settings object itself; the individual Get accessors still return only the
+        /// values set directly on the element, not the ones the settings object supplies.
+        /// </summary>
+        public static LayoutUpdatedNavigateSettings GetNavigateSettings(FrameworkElement frameworkElement)
+        {
+            return frameworkElement.GetValue(NavigateSettingsProperty) as LayoutUpdatedNavigateSettings;
+        }
+
+        /// <summary>
+        /// Each callback updates only its own field of the shared behaviour, falling back to the
+        /// element's settings object when its own value is null, so the properties can be set in
+        /// any order.
         /// </summary>
         private static void OnSetNavigateUrlCallback(
             DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -163,9 +199,12 @@
             if (element != null)
             {
                 FrameworkElementLayoutUpdatedNavigateBehaviour behaviour = GetOrCreateNavigateBehaviour(element);
-                // When the property is cleared, e.NewValue is null and the behaviour's URL is
-                // reset to null rather than keeping the old one.
-                behaviour.NavigateUrl = e.NewValue as string;
+                // When the property is cleared, e.NewValue is null and the behaviour's URL falls
+                // back to the settings object's URL, or to null when there is none, rather than
+                // keeping the old one.
+                LayoutUpdatedNavigateSettings settings = GetNavigateSettings(element);
+                behaviour.NavigateUrl = (e.NewValue as string) ??
+                    (settings != null ? settings.NavigateUrl : null);
             }
         }
         private static void OnSetNavigateUrlStringFormatCallback(
@@ -176,8 +215,10 @@
             {
                 FrameworkElementLayoutUpdatedNavigateBehaviour behaviour = GetOrCreateNavigateBehaviour(element);
                 // Same shape as the URL callback; only the member of the behaviour that receives
-                // the value differs.
-                behaviour.NavigateUrlStringFormat = e.NewValue as string;
+                // the value and the member read from the settings object differ.
+                LayoutUpdatedNavigateSettings settings = GetNavigateSettings(element);
+                behaviour.NavigateUrlStringFormat = (e.NewValue as string) ??
+                    (settings != null ? settings.NavigateUrlStringFormat : null);
             }
         }
         private static void OnSetNavigateParametersCallback(
@@ -187,8 +228,11 @@
             if (element != null)
             {
                 FrameworkElementLayoutUpdatedNavigateBehaviour behaviour = GetOrCreateNavigateBehaviour(element);
-                // Values of any other type arrive at the behaviour as null.
-                behaviour.NavigateParameters = e.NewValue as ParametersDictionary;
+                // Values of any other type count as null, so the settings object's dictionary is
+                // used instead when there is one.
+                LayoutUpdatedNavigateSettings settings = GetNavigateSettings(element);
+                behaviour.NavigateParameters = (e.NewValue as ParametersDictionary) ??
+                    (settings != null ? settings.NavigateParameters : null);
             }
         }
         private static void OnSetNavigateHandlerCallback(
@@ -198,9 +242,11 @@
             if (element != null)
             {
                 FrameworkElementLayoutUpdatedNavigateBehaviour behaviour = GetOrCreateNavigateBehaviour(element);
-                // A value that is not an INavigationHandler reaches the behaviour as null, the
-                // same as clearing the property.
-                behaviour.NavigationHandler = e.NewValue as INavigationHandler;
+                // A value that is not an INavigationHandler counts as null, the same as clearing
+                // the property, and the settings object's handler is used instead when there is one.
+                LayoutUpdatedNavigateSettings settings = GetNavigateSettings(element);
+                behaviour.NavigationHandler = (e.NewValue as INavigationHandler) ??
+                    (settings != null ? settings.NavigateHandler : null);
             }
         }
         private static void OnSetNavigateHandlerElementNameCallback(
@@ -211,8 +257,37 @@
             {
                 FrameworkElementLayoutUpdatedNavigateBehaviour behaviour = GetOrCreateNavigateBehaviour(element);
                 // Only the name string is handed on here; the handler property and this name are
-                // stored in separate members and neither overwrites the other.
-                behaviour.NavigationHandlerElementName = e.NewValue as string;
+                // stored in separate members and neither overwrites the other, and each falls back
+                // only to its own counterpart on the settings object.
+                LayoutUpdatedNavigateSettings settings = GetNavigateSettings(element);
+                behaviour.NavigationHandlerElementName = (e.NewValue as string) ??
+                    (settings != null ? settings.NavigateHandlerElementName : null);
+            }
+        }
+
+        private static void OnSetNavigateSettingsCallback(
+            DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement element = dependencyObject as FrameworkElement;
+            if (element != null)
+            {
+                FrameworkElementLayoutUpdatedNavigateBehaviour behaviour = GetOrCreateNavigateBehaviour(element);
+                // A value that is not a LayoutUpdatedNavigateSettings counts as null, the same as
+                // clearing the property, which leaves only the values set directly on the element.
+                LayoutUpdatedNavigateSettings settings = e.NewValue as LayoutUpdatedNavigateSettings;
+
+                // Every member is pushed, each preferring the value set directly on the element,
+                // so the outcome matches what the individual callbacks produce in either order.
+                behaviour.NavigateUrl = GetNavigateUrl(element) ??
+                    (settings != null ? settings.NavigateUrl : null);
+                behaviour.NavigateUrlStringFormat = GetNavigateUrlStringFormat(element) ??
+                    (settings != null ? settings.NavigateUrlStringFormat : null);
+                behaviour.NavigateParameters = GetNavigateParameters(element) ??
+                    (settings != null ? settings.NavigateParameters : null);
+                behaviour.NavigationHandler = GetNavigateHandler(element) ??
+                    (settings != null ? settings.NavigateHandler : null);
+                behaviour.NavigationHandlerElementName = GetNavigateHandlerElementName(element) ??
+                    (settings != null ? settings.NavigateHandlerElementName : null);
             }
         }
 
@@ -243,4 +318,31 @@
             return behaviour;
         }
     }
+
+    /// <summary>
+    /// Holds the values of LayoutUpdated's five navigation properties in one object, so they can be
+    /// declared once, for example as a resource, and assigned to many elements through
+    /// LayoutUpdated.NavigateSettings. Each member is used only where the element's own property
+    /// of the same name is null.
+    /// </summary>
+    public class LayoutUpdatedNavigateSettings
+    {
+        /// <summary>Used when the element's own NavigateUrl is null.</summary>
+        public string NavigateUrl { get; set; }
+
+        /// <summary>Used when the element's own NavigateUrlStringFormat is null.</summary>
+        public string NavigateUrlStringFormat { get; set; }
+
+        /// <summary>
+        /// Used when the element's own NavigateParameters is null; the same dictionary instance is
+        /// handed on to every element that shares these settings.
+        /// </summary>
+        public ParametersDictionary NavigateParameters { get; set; }
+
+        /// <summary>Used when the element's own NavigateHandler is null.</summary>
+        public INavigationHandler NavigateHandler { get; set; }
+
+        /// <summary>Used when the element's own NavigateHandlerElementName is null.</summary>
+        public string NavigateHandlerElementName { get; set; }
+    }
 }
